GenUtil spells out the same "read the tier once, then remember it" logic separately for the performance tier and the memory tier. The two copies differ only in field, variable and default, so any change to how tiers are remembered has to be made twice and can drift apart. Keep that rule in one place, with both getters returning the same values to callers as today.

GetPerformanceType and GetMemoryType are the same method written twice. Each compares its static field with NONE, fills it from ReadTier when nothing has been stored yet, and returns the field. Only three things differ: the field, the name of the environment variable and the default, which is FAST for performance and LARGE for memory. The rule that NONE means "not read yet" is therefore stated twice, and a third tier would need a third copy.

I want that rule in one generic helper, GetTier, which takes the field by reference along with the variable and the default. ReadTier is already generic over the tier type and constrained to struct, so a helper of the same shape fits beside it, and each getter shrinks to one line naming its three particulars. I considered filling the fields in static initialisers, which would be shorter still, but that would move the moment the environment is read, and with it any warning about a bad value, away from the first request. Wrapping each value in Lazy would keep the timing, but it changes the type of the fields and adds locking the present code does not have. Passing the field by reference keeps the storage and the timing as they are.

The one subtle point is the comparison. The getters can name NONE directly, while generic code can only compare with default(T). That is the same test as long as NONE is the zero member of each tier enum, so I state that requirement in the helper's comment. I compare through EqualityComparer rather than calling Equals on the value, because Equals on an enum through a struct constraint boxes its argument, and gameplay code such as Character asks for the performance tier. It is probably not a hot call, but there is no reason to make it allocate.

Suppose s_performanceType is NONE and ReadTier yields SLOW. Today the first call stores SLOW and returns it, and the second call skips the read and returns SLOW again. With the helper, the first call finds the field equal to default(T), stores SLOW and returns it, and the second finds it different and returns it directly. For memory, a ReadTier result of LARGE goes through the same steps and ends up in s_memoryType. If ReadTier ever returned NONE, both forms would read again on the next call, so that case is no different either.

The signatures of the two getters stay put, so comparisons such as the one in MissionScreen_V2 against NORMAL compile and behave as before. A test should pin down that a tier set in the environment before the first request is returned, that changing the variable afterwards has no effect, and that the two tiers do not disturb each other. Since the fields are static, such a test probably needs a fresh process or a reset of those fields for each case.

@@ -100,20 +100,12 @@
 
 	public static EPerformanceType GetPerformanceType()
 	{
-		if( s_performanceType == EPerformanceType.NONE )
-		{
-			s_performanceType = ReadTier( PerformanceTypeVariable, EPerformanceType.FAST );
-		}
-		return s_performanceType;
+		return GetTier( ref s_performanceType, PerformanceTypeVariable, EPerformanceType.FAST );
 	}
 
 	public static EMemoryType GetMemoryType()
 	{
-		if( s_memoryType == EMemoryType.NONE )
-		{
-			s_memoryType = ReadTier( MemoryTypeVariable, EMemoryType.LARGE );
-		}
-		return s_memoryType;
+		return GetTier( ref s_memoryType, MemoryTypeVariable, EMemoryType.LARGE );
 	}
 
 	public static float GetScreenDPI()
@@ -186,6 +178,20 @@
 		Gizmos.matrix = oldMatrix;
 	}
 
+	/// <summary>
+	/// The tier remembered in tier, read from the environment variable on the first request. The
+	/// tier enum's NONE stands for "not read yet", so it has to be the enum's zero member.
+	/// </summary>
+	private static T GetTier<T>( ref T tier, string variable, T defaultValue ) where T : struct
+	{
+		// The default comparer does not box the enum values.
+		if( EqualityComparer<T>.Default.Equals( tier, default(T) ) )
+		{
+			tier = ReadTier( variable, defaultValue );
+		}
+		return tier;
+	}
+
 	private static T ReadTier<T>( string variable, T defaultValue ) where T : struct
 	{
 		string text = Environment.GetEnvironmentVariable( variable );
